The port helper can find the process that owns a TCP port, but there is no way to ask the same about a UDP port. If a port is held only over UDP, the lookup answers 0, as if nobody holds it. I would like callers to be able to ask for the owner of a UDP port too, with the same meanings for 0 and null. If several processes share the UDP port, the first one in the system's table is enough. Lookups that name only a port must keep answering for TCP, exactly as today.

GetProcessId takes only a port number, and everything in it assumes TCP. It first asks CheckPort(port) and returns 0 when that says no. It then accepts only netstat rows with exactly five columns, with "TCP" in the first and "LISTENING" in the fourth. The summary says as much: it speaks of the process listening on the TCP port. CheckPort, however, can also be given a port type, so the class can probably tell that a UDP port is taken while having no means of saying by whom.

The two halves of the method fail for UDP in different ways, so both have to learn the type. If only the row parsing changed, the early check would still ask about TCP and return 0 for a port held only over UDP. If only the check changed, the method would get past it, find no row it accepts, and return null. The type therefore has to go to CheckPort and to the row matching together.

The obstacle in the rows is their shape. Windows prints no state for UDP, since there is no connection to have one, so splitting on whitespace gives protocol, local address, foreign address and PID: four columns where TCP has five. Merely swapping the protocol name in the present condition would never match, because the length test and the state test would both still reject the row. I accept four columns starting with "UDP" for that case, and take the PID from the last column, which is right for both shapes.

I add an optional type parameter to GetProcessId, with TCP as its default, rather than write a second method for UDP. A second method would repeat the early check, the netstat run and the error handling for the sake of one condition. The two NginxService classes call PortUtil.GetProcessId(port) with a single argument, and those calls still compile and still mean TCP. An assembly compiled against the one-parameter signature does have to be rebuilt; I expect the services are built together with this code, but that is worth checking.

The row test moves into a private method, TryReadOwner, which takes the line, port and type and hands back the PID. Two row shapes inside the loop's if would make a long condition that is hard to read, while a separate method leaves the loop with a single question per line. The comments about the ':' before the port and about rows that are not LISTENING go with it, and the sample row gains a UDP neighbour, so the difference in columns is visible where it matters.

Take the row "  TCP    0.0.0.0:27888    0.0.0.0:0    LISTENING    1234". For port 27888 it splits into five columns and gives 1234 today, and it gives 1234 under the new lines with the default type. Now take "  UDP    0.0.0.0:5353    *:*    4321" with no TCP listener on 5353. Today GetProcessId(5353) returns 0 at the early check, and the row itself would be refused for having four columns. With the UDP type, the check passes, the row has four columns, the address ends with ":5353", and the result is 4321.

Some edges deserve care. UDP ports are more often shared between processes than TCP ones, with multicast as the usual case, so there can be several valid owners; the loop returns on its first match, and I state that in the summary instead of changing the return type. An IPv6 row such as "[::]:5353" still matches, since only the end of the address is compared. A UDP socket that closes between the check and the netstat run yields null, the answer already used when no row matches. A system whose netstat names or lays out its rows differently also still ends in null.

A test on Windows should bind a UDP socket to a port with no TCP listener and expect the current process id when the UDP type is given, and 0 when it is left out. A second should open a TCP listener and expect the current process id from the one-argument call, which pins the behaviour existing callers depend on. A third should ask for UDP on a port held only by a TCP listener and expect 0, so that the two protocols do not leak into each other.

@@ -1,5 +1,5 @@
 /*
- * Checks whether a port has an active listener using the system's IP statistics. For a TCP port,
+ * Checks whether a port has an active listener using the system's IP statistics. For a TCP or UDP port,
  * it also finds the owning process by running netstat and parsing its table.
  */
 using System;
@@ -40,12 +40,13 @@
         }
 
         /// <summary>
-        /// The id of the process listening on the TCP port: 0 when none listens, null when its
-        /// owner cannot be read (from the PID column of netstat -ano, as Windows prints it).
+        /// The id of the process listening on the port, TCP unless the type says otherwise: 0 when
+        /// none listens, null when its owner cannot be read (from the PID column of netstat -ano, as
+        /// Windows prints it). When several processes share a UDP port, the first row counts.
         /// </summary>
-        public static int? GetProcessId(int port)
+        public static int? GetProcessId(int port, PortType type = PortType.TCP)
         {
-            if (!CheckPort(port))
+            if (!CheckPort(port, type))
             {
                 return 0;
             }
@@ -63,15 +64,9 @@
                     // cannot block netstat while this thread waits.
                     var output = process.StandardOutput.ReadToEnd();
                     process.WaitForExit();
-                    // e.g. "  TCP    0.0.0.0:27888    0.0.0.0:0    LISTENING    1234"
                     foreach (var line in output.Split('\n'))
                     {
-                        var columns = line.Split(new[] { ' ', '\t', '\r' }, StringSplitOptions.RemoveEmptyEntries);
-                        // The ':' before the port keeps ":80" from matching ":8080", and IPv6 rows
-                        // such as "[::]:27888" match too. Rows whose state column is not LISTENING
-                        // are skipped, which can leave the result null.
-                        if (columns.Length == 5 && columns[0] == "TCP" && columns[3] == "LISTENING"
-                            && columns[1].EndsWith(":" + port) && int.TryParse(columns[4], out var processId))
+                        if (TryReadOwner(line, port, type, out var processId))
                         {
                             return processId;
                         }
@@ -85,5 +80,31 @@
             // Reached when netstat cannot start or no row matches.
             return null;
         }
+
+        /// <summary>
+        /// Reads the PID from one netstat row, if that row is a listener of the given type on the port.
+        /// </summary>
+        private static bool TryReadOwner(string line, int port, PortType type, out int processId)
+        {
+            processId = 0;
+            // e.g. "  TCP    0.0.0.0:27888    0.0.0.0:0    LISTENING    1234"
+            //      "  UDP    0.0.0.0:5353     *:*                       4321"
+            var columns = line.Split(new[] { ' ', '\t', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+            bool isListener;
+            if (type == PortType.TCP)
+            {
+                // Rows whose state column is not LISTENING are skipped, which can leave no match.
+                isListener = columns.Length == 5 && columns[0] == "TCP" && columns[3] == "LISTENING";
+            }
+            else
+            {
+                // UDP has no state, so its rows are one column shorter.
+                isListener = columns.Length == 4 && columns[0] == "UDP";
+            }
+            // The ':' before the port keeps ":80" from matching ":8080", and IPv6 rows such as
+            // "[::]:27888" match too.
+            return isListener && columns[1].EndsWith(":" + port)
+                && int.TryParse(columns[columns.Length - 1], out processId);
+        }
     }
 }
